The list view for file-upload fields always renders an `<img>` pointing at the stored path plus `_small.jpg`, whatever the field is configured for. That only fits image fields that get a thumbnail. A plain file field, such as PDFs or archives, shows a broken image. An image field without both thumbnail sizes also points at a thumbnail the upload is never asked to make. Rows with nothing stored still print an empty image tag.

The list cell should follow the field's settings:
- an image field with thumbnail sizes shows the thumbnail;
- an image field without them shows the stored image itself;
- any other file shows a link named after the file;
- an empty value shows nothing.

Today `getListColumnCellData` ignores every option of the field. It always emits PHP that echoes an img tag whose source is `JUri::root()`, then the escaped stored path, then `_small.jpg`. The thumbnail is only ever requested in `getBeforeSaveCode`. That code appends the width and height to the `uploadFileFromJForm` call when `blnImage` is set and both `intThumbnailWidth` and `intThumbnailHeight` are positive. In every other configuration the helper is given no sizes, so a `_small.jpg` copy is probably never written. The list cell still points at one. The cause is simple: the cell template was written for the thumbnail case only, and only the upload code decides whether a thumbnail exists while the list code assumes one always does.

Take field `photo` with Image checked, width 100 and height 0. The save code is `shopHelper::uploadFileFromJForm('images', 'photo', $data, "jpg png");` with no sizes. The list cell still requests the stored path with `_small.jpg`, which is a broken image.

Take field `doc` with Image unchecked and types `pdf`. The list shows an img tag whose source ends in `.pdf_small.jpg`, or similar. Nothing useful can be reached from the list.

Under the new code:
- `photo` renders an img whose source is the stored path itself.
- `doc` renders an anchor to `JUri::root()` plus the stored path, opening in a new tab. Its text is the escaped `basename` of the path.
- A field with Image checked and both sizes positive keeps the exact `_small.jpg` source it has now.

I want a single definition of "this field gets a thumbnail". The list cell and the upload call must never disagree again. I add a private `hasThumbnail()` that holds the existing condition: `blnImage` plus both positive sizes. `getBeforeSaveCode` then uses it instead of repeating the expression, with the same result for every input. I considered copying the condition into the list method. That would recreate exactly the drift that caused the problem. Making it a public property was also an option, but nothing outside this class needs it. Adding to the public surface of a class that the designer and tests construct by name is not worth it.

I also considered a new option on the field, such as a "list display" choice. That would need designer controls and a new XML attribute in the saved project. The existing image flag and thumbnail sizes already carry all the information needed, so I derive the display from them. No stored format changes.

Each of the three branches wraps its echo in `if (!empty($item->field))`. A row without an uploaded file then renders an empty cell instead of an img or link pointing at the site root. This is a visible difference even in the thumbnail case: previously an empty value produced an img tag with source `JUri::root()` plus `_small.jpg`. It belongs to the same purpose, because the cell should show the stored file and there is none.

The escaping pattern stays as it is: `$this->escape(...)` around the stored value, and backslash-escaped quotes inside the PHP double-quoted string. For the link text I escape the result of `basename` as well. I need to double-check the C# format strings. `{0}` is used several times in each, and no literal brace appears, so `string.Format` is safe.

The comments need mending. The file header says the thumbnail size feeds only `getBeforeSaveCode`, which will no longer be true. It also calls the list cell "a small image". The comment in `getListColumnCellData` describes only the thumbnail case. The comment in `getBeforeSaveCode` about width 100 with height 0 stays correct and should point at the shared rule.

`generateFieldSQL` and `getXmlFormField` are untouched, so the existing test on the VARCHAR column and the `fileupload` type keeps passing. New cases should pin down three things:
- The thumbnail configuration still yields `_small.jpg` in the cell.
- An image field with one size at zero yields neither `_small.jpg` in the cell nor sizes in the save code.
- A non-image field yields an anchor with `basename` and no img tag, and all three cells contain the `!empty` guard.

@@ -1,8 +1,9 @@
 /*
  * Generates code for a file-upload field: a VARCHAR(1024) column holding the stored path, a
- * fileupload form field, a list cell showing a small image, and a PHP call that uploads the file
- * before saving. The directory, allowed types and thumbnail size feed only getBeforeSaveCode. The
- * image flag also adds image="true" to the form field.
+ * fileupload form field, a list cell showing the stored file, and a PHP call that uploads the file
+ * before saving. The directory and allowed types feed only getBeforeSaveCode; the image flag and
+ * thumbnail size also decide whether the list cell shows a thumbnail, the image itself or a link.
+ * The image flag also adds image="true" to the form field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             set { intThumbnailHeight = value; }
         }
 
+        /// <summary>
+        /// True when the upload call is given thumbnail sizes, so a _small.jpg copy is expected
+        /// next to the stored file. Shared by getBeforeSaveCode and getListColumnCellData.
+        /// </summary>
+        private bool hasThumbnail()
+        {
+            return blnImage && intThumbnailWidth > 0 && intThumbnailHeight > 0;
+        }
+
         public override string generateFieldSQL()
         {
             // The default value goes between quotes, its own quotes escaped.
@@ -79,10 +89,15 @@
 
         public override string getListColumnCellData(ComponentTable table)
         {
-            // The cell shows the stored path, taken relative to JUri::root(), with _small.jpg
-            // appended. Example: a stored images/a becomes the image source root plus
-            // images/a_small.jpg.
-            return string.Format("<?php echo \"<img src=\\\"\".  JUri::root() . $this->escape($item->{0}) . \"_small.jpg\\\"/>\"; ?>", strFieldName);
+            // The cell stays empty when nothing is stored. With a thumbnail it shows the stored
+            // path, taken relative to JUri::root(), with _small.jpg appended. Example: a stored
+            // images/a becomes the image source root plus images/a_small.jpg. Images without a
+            // thumbnail show the stored file itself; other files become a link named after the file.
+            if (hasThumbnail())
+                return string.Format("<?php if (!empty($item->{0})) echo \"<img src=\\\"\".  JUri::root() . $this->escape($item->{0}) . \"_small.jpg\\\"/>\"; ?>", strFieldName);
+            if (blnImage)
+                return string.Format("<?php if (!empty($item->{0})) echo \"<img src=\\\"\".  JUri::root() . $this->escape($item->{0}) . \"\\\"/>\"; ?>", strFieldName);
+            return string.Format("<?php if (!empty($item->{0})) echo \"<a href=\\\"\".  JUri::root() . $this->escape($item->{0}) . \"\\\" target=\\\"_blank\\\">\" . $this->escape(basename($item->{0})) . \"</a>\"; ?>", strFieldName);
         }
 
         public override string getBeforeSaveCode(ComponentTable table)
@@ -102,8 +117,8 @@
             // shopHelper::uploadFileFromJForm('images', 'photo', $data, "jpg png").
             sb.AppendFormat("\t\t{0}Helper::uploadFileFromJForm('{2}', '{1}', $data, \"{3}\"", prj.getComName(), strFieldName, strDirectory, strAllowedTypes);
             // Thumbnail sizes are passed only for images whose width and height are both positive;
-            // width 100 with height 0 passes neither.
-            if (blnImage && intThumbnailWidth > 0 && intThumbnailHeight > 0)
+            // width 100 with height 0 passes neither. The list cell follows the same rule.
+            if (hasThumbnail())
             {
                 sb.AppendFormat(", {0}, {1}", intThumbnailWidth, intThumbnailHeight);
             }
